The station dialog accepts any non-blank text as the stream address. Typing just a host and path, or pasting something that is not an address at all, is saved without complaint, and the station only fails later when playback is attempted. The optional homepage has the same problem, and it is stored with whatever spaces surround it.

On OK, the dialog should refuse a stream address that is not a complete address with a streaming scheme (http, https, mms, mmsh, rtsp or rtmp). It should refuse a non-empty homepage that is not a complete http or https address. Each refusal should explain what is expected and put the cursor in the field at fault. A homepage should be stored trimmed, so spaces alone save as empty.

Today the only check in btnOK_Click is that the trimmed name and the trimmed URL are not empty. Anything else typed into txtUrl passes. It is written into _radioInfo.Url and handed to DALRadios.AddRadioInfo or UpdateRadioInfoById. The homepage is not checked at all and is copied as typed, including leading and trailing spaces. This dialog is the only place a user enters these addresses by hand, so it is the right place to catch a malformed one. Otherwise the bad value goes into storage, and the failure probably only shows up when the player tries to open the stream.

My approach is to parse each address with Uri.TryCreate using UriKind.Absolute, then compare the parsed scheme against a short list of allowed schemes. Uri lives in System, which the file already imports, so no new using is needed. Uri.Scheme always comes back in lower case, so a user who types the scheme in capitals still passes, and Array.IndexOf against lower-case entries is enough.

I also require a non-empty Host. Some inputs with a known scheme and no authority can still parse as absolute, and a stream address without a host is useless. The check lives in one small private static helper that takes the text and the list of schemes. The stream check and the homepage check then differ only in which list they pass.

There are two lists, kept as static readonly arrays next to _radioInfo. The stream list is http, https, mms, mmsh, rtsp and rtmp, which covers the usual internet radio transports. The homepage list is only http and https, because a homepage is opened in a browser. Keeping the lists as fields rather than inlining them makes the accepted set easy to see and adjust later. The warning texts spell out the same schemes, so the message and the rule sit close together.

I considered a regular expression instead of Uri. That would need a new using for System.Text.RegularExpressions. It would also re-implement, probably less correctly, what Uri already does with ports, user info and escaping. I also considered checking only that the text contains "://". That still lets through things like a space inside the host, and it does not restrict the scheme. Uri.TryCreate plus a scheme list is both stricter and shorter.

Ordering matters in btnOK_Click. The existing empty check stays first with its existing message, "请输入电台名称和地址。". A blank name or URL is reported exactly as before. Only after that does the stream address get parsed, and then the homepage. Each new failure shows a warning with the same "电台信息" caption and the same button and icon style. It moves focus to the offending text box and selects its contents so the user can retype at once, then returns without touching DialogResult. All checks run before anything is written into _radioInfo. A refused OK therefore leaves the caller's object untouched, and in the edit case that object is the caller's own instance. The existing comment promises that OK is set only after a save, and that stays true.

To avoid trimming the same text several times, I read the trimmed name, URL and homepage into locals at the top of the handler. The empty check, the address checks and the assignments all use those locals. Name and Url end up with exactly the values they get today. Homepage is the one caller-visible difference in what gets stored. It is now trimmed, so a homepage of only spaces is saved as "" instead of being kept as spaces. The comment saying only Name and Url are trimmed becomes false, so I rewrite it to name all three. The file header says only that name and URL are checked and the class summary mentions no check at all, and both need to mention the new checks.

Two examples. A URL of "live/stream.mp3" with the name filled in passes the length check today and is saved verbatim. With the new lines, Uri.TryCreate with UriKind.Absolute fails on it, so the helper returns false. The stream-address warning appears, txtUrl gets focus with its text selected, and nothing is saved. A URL of "MMS://" followed by a host and path parses with Scheme "mms" and a non-empty Host, so it is accepted and stored with its original capitalisation, exactly as typed after trimming. The homepage is checked only when its trimmed text is non-empty, so the common case of no homepage is unaffected.

One deliberate consequence is that a local file path such as a drive letter path now fails. Uri parses it with the "file" scheme, which is in neither list. A radio station entry is meant to point at a network stream, so I think refusing it is right. If local playlists turn out to be used through this dialog, adding "file" to the stream list is a one-word change.

Existing stations whose stored URL does not meet the rule still open in the dialog, because the constructor does not validate. The user only has to fix the address when pressing OK. That seems the right moment: it does not block viewing, and it stops a bad address from being saved again. The callers that create the dialog with a list id or with an existing ModelRadioInfo, and then read GetRadioInfo, compile and behave the same. Neither constructor nor GetRadioInfo changes. The test that constructs the dialog with "0102" only builds it, so it is unaffected.

Tests should pin down the helper and the handler behaviour. The helper should return false for a relative text, false for an unknown scheme such as a file path, and false for a scheme with an empty host. It should return true for each listed stream scheme with a host, and handle upper-case schemes the same way. At the dialog level, a failed address check must leave DialogResult as None, must not call either DAL method, and must not change the ModelRadioInfo passed in. A homepage of spaces must save as "".

Nothing else in the file needs to change. The province loading in cmbCountry_SelectedIndexChanged and the add-or-update choice based on an empty Id stay as they are. The stored format of the record is unchanged; the only difference is that fewer malformed values reach it.

@@ -1,7 +1,8 @@
 /*
  * Edits one station in a dialog. The constructor fills the category, language and country lists
  * from DALRadioAttributes, then copies the given ModelRadioInfo into the controls. On OK, the name
- * and URL are checked, the control values are written back into that same object, and it is either
+ * and URL must be filled in, the URL must be a complete stream address, and a non-empty homepage must
+ * be a complete web address. Only then are the control values written back into that same object, and it is either
  * added or updated through DALRadios, chosen by whether its Id is empty. The caller reads the
  * saved object through GetRadioInfo after the dialog returns DialogResult.OK.
  */
@@ -11,7 +12,7 @@
 namespace talviRa
 {
     /// <summary>
-    /// 电台的增加・编辑对话框。确定时通过DALRadios保存电台。
+    /// 电台的增加・编辑对话框。确定时检查名称和地址，再通过DALRadios保存电台。
     /// </summary>
     public partial class FrmStationInfo : Form
     {
@@ -19,6 +20,16 @@
         /// 编辑中的电台（新电台的Id为空，保存时分配）
         /// </summary>
         private ModelRadioInfo _radioInfo;
+
+        /// <summary>
+        /// 电台地址允许的协议（小写，与Uri.Scheme比较）
+        /// </summary>
+        private static readonly string[] StreamSchemes = { "http", "https", "mms", "mmsh", "rtsp", "rtmp" };
+
+        /// <summary>
+        /// 主页地址允许的协议（小写，与Uri.Scheme比较）
+        /// </summary>
+        private static readonly string[] HomepageSchemes = { "http", "https" };
 
         /// <summary>
         /// 增加新电台
@@ -67,6 +78,23 @@
             return _radioInfo;
         }
 
+        /// <summary>
+        /// 判断文本是否为使用指定协议、带主机名的完整地址
+        /// </summary>
+        /// <param name="text">已去除前后空白的地址</param>
+        /// <param name="schemes">允许的协议</param>
+        private static bool IsAddress(string text, string[] schemes)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            // Uri.Scheme is always lower case, so "HTTP://..." matches "http".
+            return Array.IndexOf(schemes, uri.Scheme) >= 0 && uri.Host.Length > 0;
+        }
+
         private void cmbCountry_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The province list depends only on the country text, so changing country replaces the
@@ -76,18 +104,42 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            string name = this.txtName.Text.Trim();
+            string url = this.txtUrl.Text.Trim();
+            string homepage = this.txtHomepage.Text.Trim();
+
             // Whitespace-only input counts as empty. For example, a name of "  " trims to length
             // 0, shows the warning, and leaves the dialog open with DialogResult unchanged.
-            if (this.txtName.Text.Trim().Length == 0 || this.txtUrl.Text.Trim().Length == 0)
+            if (name.Length == 0 || url.Length == 0)
             {
                 MessageBox.Show("请输入电台名称和地址。", "电台信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
-            // Only Name and Url are trimmed; the other fields are stored exactly as typed. Fields
-            // the dialog does not show keep their earlier values.
-            _radioInfo.Name = this.txtName.Text.Trim();
-            _radioInfo.Url = this.txtUrl.Text.Trim();
+            // The stream address must be absolute, use one of StreamSchemes and name a host.
+            // A failed check leaves the dialog open with the field selected for retyping.
+            if (!IsAddress(url, StreamSchemes))
+            {
+                MessageBox.Show("电台地址格式不正确，请输入以 http、https、mms、mmsh、rtsp 或 rtmp 开头的完整地址。", "电台信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txtUrl.Focus();
+                this.txtUrl.SelectAll();
+                return;
+            }
+
+            // The homepage is optional, but when given it must be a complete http or https address.
+            if (homepage.Length > 0 && !IsAddress(homepage, HomepageSchemes))
+            {
+                MessageBox.Show("主页地址格式不正确，请输入以 http 或 https 开头的完整地址，或留空。", "电台信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txtHomepage.Focus();
+                this.txtHomepage.SelectAll();
+                return;
+            }
+
+            // Nothing is written into _radioInfo until every check has passed. Name, Url and
+            // Homepage are trimmed; the other fields are stored exactly as typed. Fields the dialog
+            // does not show keep their earlier values.
+            _radioInfo.Name = name;
+            _radioInfo.Url = url;
             _radioInfo.Catalog = this.cmbCatalog.Text;
             _radioInfo.Language = this.cmbLanguage.Text;
             _radioInfo.Country = this.cmbCountry.Text;
@@ -95,7 +147,7 @@
             _radioInfo.City = this.txtCity.Text;
             _radioInfo.Frequency = this.txtFrequency.Text;
             _radioInfo.Streamrate = this.txtStreamrate.Text;
-            _radioInfo.Homepage = this.txtHomepage.Text;
+            _radioInfo.Homepage = homepage;
 
             // The "" Id comes from the ModelRadioInfo constructor and selects adding; any other Id
             // updates the stored record with that Id.
